The map viewer always keeps its data, favorites and control files under the shared public documents folder. Which subfolder it uses depends only on whether it runs as the Console or the ConfigurationManager. A deployment cannot put this data somewhere else, such as a per-site share, a portable install or a test folder.

We want a way to point the GoogleMap folder at any location. The data, resource, image, control and favorite paths should then follow from it. Clearing the setting must bring back today's behaviour exactly, and nothing should change for callers who never use it.

Every folder this class hands out comes from one source. The `localDocumentPath` field resolves the shared documents folder once at type initialization. The four private readonly strings beside it append a fixed per-application suffix. `GMapGoogleMapPath` picks the Console or the ConfigurationManager GoogleMap folder on each read, based on `GMapApplicationType`. `GMapDataPath` does the same for the data folder. The favorite, resource, image and xml paths are all built from one of those two getters. So the only choice a caller has today is the application type, and both of its values land under the shared documents folder.

That is a real gap for a component whose main job is reading and writing map files. Callers such as the control loader that reads `GMapControlFullPath`, or the file manager that starts from `GMapDataPath`, cannot be redirected without changing this class. A test can't aim the viewer at a scratch folder either, so every run writes into the machine's public documents.

I want a single public, settable folder that replaces the per-application GoogleMap folder when it is set. The data folder then becomes its `data` subfolder. This keeps the existing layout: favorites stay beside data, and Resources and Image stay inside data. Everything downstream already goes through `GMapGoogleMapPath` or `GMapDataPath`. So only those two getters need to honour the override, and every derived path follows without being touched.

The code itself suggests another option: make `localDocumentPath` and the four suffixed fields settable and rebuild them on assignment. I prefer not to. Those fields are readonly and documented as resolved once, and the fixed suffixes would still be forced under whatever root was given. Overriding the documents root also says nothing about where a caller really wants the map data. Naming the GoogleMap folder directly is more precise, and it leaves the defaults untouched. `LocalDocumentPath` keeps returning the shared documents folder. I'll note that in its comment so nobody assumes it moves too.

The new setter normalises its input once, so the getters can keep concatenating names the way they do now. A null, empty or whitespace value clears the override and stores null. Anything else is trimmed and passed through `Path.GetFullPath`, which makes relative paths absolute against the current directory at assignment time and turns forward slashes into backslashes. A trailing backslash is then added if missing. After that, `customGoogleMapPath + "data\\"` and the existing `GMapGoogleMapPath + "FavoritePoint\\"` style both produce well-formed folders. An invalid path makes `GetFullPath` throw an `ArgumentException` at the assignment. I think that is the right moment to fail, before any folder gets created from a bad string.

The getter returns the stored form, not the raw input, so a caller can read back exactly what the paths will use. The setter stores null when cleared. Callers that only need a yes or no can therefore test for null.

In both path getters I copy the static field into a local once per read. That way a concurrent clear can't change the value halfway through building the path. When the local is non-null, it wins over the application-type check. Otherwise the present `ConfigurationManager` comparison runs unchanged and the Console default stands. The folder-creation block after the selection stays as it is. So reading the path still creates the custom folder, or its data subfolder, just as it does for the default folders.

Here is an example. Under the present lines, with the default Console type, `GMapDataPath` is the shared documents folder plus the Console GoogleMap data suffix, and `GMapControlFullPath` is that plus `GMapControl.xml`. After assigning `D:/MapData`, the stored value is `D:\MapData\`. `GMapGoogleMapPath` returns `D:\MapData\`, `GMapDataPath` returns `D:\MapData\data\`, `GMapControlFullPath` becomes `D:\MapData\data\GMapControl.xml`, and `GMapFavoriteRoutePath` becomes `D:\MapData\FavoriteRoute\`. Assigning `"   "` afterwards clears it, and every getter goes back to the default strings.

Some edge cases. A drive root like `D:\` already ends in a backslash, so nothing is appended. An input that already ends in a backslash is left as is. While the override is set, switching `GMapApplicationType` to ConfigurationManager no longer moves the folders. That is deliberate, since the caller asked for one explicit location, and I'll say so in the comments. The Console and ConfigurationManager processes could share one folder if both point at it. That is the caller's choice, not something to guard against here.

Assigning the new folder does not raise `eGMapApplicationTypeChanged`. That event is about the application type, not about paths, and I don't want to fire it for something else. Any subscriber that reloads files when the type changes will probably need an explicit reload after the folder changes. Whoever sets the folder should do that before the viewer loads its control file, so the load reads from the right place.

Several comments become false and need fixing. The note on the private fields says the getters return the Console folders until ConfigurationManager is assigned. The `GMapGoogleMapPath` comment says the folder is chosen from `GMapApplicationType`. `GMapDataPath` refers to the same selection rule. I'll reword each to mention the override. I'll also extend the favorite-folder note to say favorites still sit beside `data` under a custom folder, and add the `LocalDocumentPath` clarification.

A test should cover four things. First, that with nothing assigned every getter returns exactly what it returns today. Second, that a relative or slash-separated assignment reads back as an absolute backslash-terminated path. Third, that `GMapDataPath` and `GMapImagePath` then sit under it and are created on read. Fourth, that `GMapApplicationType` has no effect while the override is in force, and that clearing with null or blank restores both application-type branches.

@@ -87,10 +87,15 @@
 
         /// <summary>
         /// Console is the default, so the path getters return the Console folders until
-        /// ConfigurationManager is assigned.
+        /// ConfigurationManager is assigned or a custom GoogleMap folder is set.
         /// </summary>
         private static GMapApplicationType gmapApplicationType = GMapApplicationType.Console;
         private static GMapViewerType gmapViewerType = GMapViewerType.NEVER_MIND;
+        /// <summary>
+        /// Null while the per-application folders are in use. Otherwise an absolute folder that
+        /// ends in a backslash.
+        /// </summary>
+        private static string customGoogleMapPath = null;
 
         /// <summary>
         /// Resolved once at type initialization. The folders below are joined with backslashes and
@@ -127,7 +132,36 @@
         }
 
         /// <summary>
-        /// Recreates the folder on any read where it is missing.
+        /// When set to a non-blank folder, GMapGoogleMapPath returns it instead of the
+        /// per-application folder and GMapDataPath returns its data subfolder, whatever
+        /// GMapApplicationType is. The value is made absolute (relative paths resolve against the
+        /// current directory at assignment) and given a trailing backslash, and the getter returns
+        /// that stored form. Assigning null or blank restores the default folders. Assigning does
+        /// not raise eGMapApplicationTypeChanged.
+        /// </summary>
+        public static string CustomGoogleMapPath
+        {
+            get { return customGoogleMapPath; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    customGoogleMapPath = null;
+                    return;
+                }
+
+                string path = Path.GetFullPath(value.Trim());
+                if (path.EndsWith("\\") == false)
+                {
+                    path += "\\";
+                }
+                customGoogleMapPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the folder on any read where it is missing. It always names the shared
+        /// documents folder; a custom GoogleMap folder does not change it.
         /// </summary>
         public static string LocalDocumentPath
         {
@@ -256,16 +290,21 @@
         #region GMap 폴더 및
 
         /// <summary>
-        /// The folder is chosen from GMapApplicationType at each read, so changing the application
-        /// type moves every later favorite and data path. Reading creates the folder when it is
-        /// absent.
+        /// The folder is CustomGoogleMapPath when that is set. Otherwise it is chosen from
+        /// GMapApplicationType at each read, so changing the application type moves every later
+        /// favorite and data path. Reading creates the folder when it is absent.
         /// </summary>
         public static string GMapGoogleMapPath
         {
             get
             {
+                string customPath = customGoogleMapPath;
                 string googleMapPath = gmapConsoleGoogleMapPath;
-                if (GMapApplicationType == GMapApplicationType.ConfigurationManager)
+                if (customPath != null)
+                {
+                    googleMapPath = customPath;
+                }
+                else if (GMapApplicationType == GMapApplicationType.ConfigurationManager)
                 {
                     googleMapPath = gmapManagerGoogleMapPath;
                 }
@@ -280,15 +319,20 @@
         }
 
         /// <summary>
-        /// Same selection rule as GMapGoogleMapPath, applied to the data folder. It is also created
-        /// on read.
+        /// Same selection rule as GMapGoogleMapPath, applied to the data folder. With a custom
+        /// GoogleMap folder this is its data subfolder. It is also created on read.
         /// </summary>
         public static string GMapDataPath
         {
             get
             {
+                string customPath = customGoogleMapPath;
                 string dataPath = gmapConsoleDataPath;
-                if (GMapApplicationType == GMapApplicationType.ConfigurationManager)
+                if (customPath != null)
+                {
+                    dataPath = customPath + "data\\";
+                }
+                else if (GMapApplicationType == GMapApplicationType.ConfigurationManager)
                 {
                     dataPath = gmapManagerDataPath;
                 }
@@ -303,7 +347,8 @@
         }
 
         /// <summary>
-        /// Favorite folders sit under the GoogleMap folder, not under its data subfolder.
+        /// Favorite folders sit under the GoogleMap folder, not under its data subfolder. This
+        /// holds for a custom GoogleMap folder as well.
         /// </summary>
         public static string GMapFavoritePointPath
         {
